Searching the provider network can fail outright when the service returns a provider record with a missing text field. A provider without a specialty, municipality, type, state or commercial name makes most filters and the name search throw while the list is being filtered. The search then stops, the spinner or hidden list can be left behind, and the error escapes an async handler. The same happens in the municipality list when a catalogue entry has no state. Incomplete records should simply not match the field they lack, and every other result should show as it does today.

The page filters providers in memory after each fetch. The filters are lambdas handed to Where, and they compare a Customer field against a picker Title or the search bar text. Some of them use the == operator, which copes with a null field. Others call a method on the field itself: x.categoria.Equals(...), x.estado.Equals(...), x.subCategoria.ToLower(), x.municipio.ToLower() and x.nombreComercial.ToLower(). Each of those throws a NullReferenceException as soon as it reaches a record whose field is null.

Because Where is deferred, the throw does not happen at the Where call. It happens at the first enumeration, which in most methods is the Any() check for the "No se encontraron resultados" message. By then the method has usually hidden listC. In several methods IsBusy is still true, as in LoadCategoriesAndState and LoadCategoriesMunicipalityAndState, which clear it only after Any(). Every one of these methods is async void, so the exception does not go back to Button_Clicked_1. It goes to the synchronization context, and on this platform that typically ends the app. At best it leaves the spinner running and the list hidden.

Here is a concrete case. Take a type and a specialty, with no state or municipality, and search for "Cardiología", which runs LoadSubCategories. Suppose the fetched sequence holds one provider whose subCategoria is null, ahead of two cardiologists. Today Any() calls ToLower() on the null field and throws. Nothing is bound, and listC stays hidden because the method set IsVisible to false at the start. With the change, the null record does not match, the two cardiologists are bound, and the message stays hidden.

The name search has the same weakness. Type "far" when the list holds "Farmacia Centro" and a provider with no nombreComercial. Today the search bar handler throws inside x.nombreComercial.ToLower() during Any(), after it has already bound the broken sequence to listC. With the change, only "Farmacia Centro" matches, because the record without a name is skipped.

The cause is not bad picker input. Every Title used in these lambdas is set from Items just before the fetch, so the expected side is never null in the filter methods. The only unguarded side is the record coming back from the service, and the code has no contract that promises those fields are filled. The inconsistency inside the file backs this up. LoadState and LoadMunicipalityAndState compare estado and municipio with ==, and they already survive a missing value. The other methods compare the same fields with Equals or ToLower and do not.

For the case-sensitive comparisons I plan to use the static string.Equals(a, b) from the standard library. For a non-null field it gives exactly the ordinal result that x.field.Equals(title) gives now. For a null field it returns false, because the Title is never null. So categoria, estado and subCategoria in LoadCategories, LoadCategoriesAndState, LoadCategoriesSubAndState and LoadCategoriesMunicipalityAndState keep their current case rules. The only difference is that an incomplete record drops out.

The case-insensitive comparisons lower both sides with ToLower and compare the results. The obvious replacement would be string.Equals with StringComparison.OrdinalIgnoreCase or CurrentCultureIgnoreCase, but neither is guaranteed to agree with culture-sensitive ToLower for every character, and I do not want a search that matches today to stop matching. So I will add a small static helper, MatchesIgnoringCase. It returns false when either side is null and otherwise does the same ToLower().Equals(ToLower()) the filters do inline. A second helper, ContainsIgnoringCase, does the same for the name search's Contains. It returns false for a missing name. For a missing fragment it uses string.Empty, which every name contains, instead of throwing if the bar is cleared before the sequence is enumerated again.

Another option would be to drop incomplete records once, right after each fetch, for example by keeping only providers with all five fields filled. I am rejecting that because it over-filters. A provider with no municipio is still a valid answer to a type-only search in LoadCategories, and a provider with no subCategoria is still a valid answer to a state search. Each filter should decide only about the fields it actually reads, and that is what per-comparison null safety gives.

LoadMunicipality needs a slightly bigger rewrite of its predicate. It currently repeats the lowered municipality test three times, joined with || against three doctor types, and relies on && binding tighter than ||. I will write it as one MatchesIgnoringCase check on municipio, then && a parenthesised set of the three categoria comparisons. For complete records the result is the same. The categoria comparisons already use ==, so only municipio needed guarding. The explanatory comment about precedence would no longer describe the code, so I will replace it with a sentence that says what the filter keeps.

The cascade from the state picker has the same weakness on a different type. pickerEstado_SelectedIndexChanged filters the municipality catalogue with x.estado.ToLower(), and an entry without estado would throw there and leave the municipality picker unfilled. Using MatchesIgnoringCase there keeps the case-insensitive behaviour its summary describes, so the summary gains only a note that such entries are skipped.

Several comments describe the comparisons, and I will update each one so it stays true. The LoadCategoriesAndState comment says both fields use case-sensitive Equals. They will still match case-sensitively but through the static form, and records missing either field are left out. The LoadCategories else-branch comment and the LoadSubCategories comment also gain a sentence about records without the field.

I am leaving some code alone because it is already safe. That covers the "Proveedores de Salud" branches, which use == and != on categoria and subCategoria, and LoadState and LoadMunicipalityAndState, which use ==. The summaries on the other methods talk about case rules that do not change, so they stay as they are. No message text, picker reset or branch choice in Button_Clicked_1 changes.

A test should feed a provider list that mixes complete records with records missing each of the compared fields. It should assert that every search combination still lists the complete matches and raises no exception. It should also assert that a search whose only candidates are incomplete records shows "No se encontraron resultados". A name-search case with a provider lacking nombreComercial, and a municipality-catalogue case with an entry lacking estado, would pin the two helpers. Case behaviour needs a check too: "Cardiología" against "cardiología" still matches in the specialty search, while estado with different case still fails in the state searches.

@@ -169,8 +169,9 @@
 				IsBusy = false;
 
 			} else {
-				// A case-sensitive match of categoria against the Title set above.
-				res = res.Where (x => x.categoria.Equals (pickerCategories.Title));
+				// A case-sensitive match of categoria against the Title set above; a record with
+				// no categoria is left out instead of stopping the search.
+				res = res.Where (x => string.Equals (x.categoria, pickerCategories.Title));
 				if (!(res.Any ())) {
 					msjError.IsVisible = true;
 					msjError.Text = "No se encontraron resultados";
@@ -207,8 +208,8 @@
 			}
 
 			// The lambda reads pickerSubCategories.Title when the sequence is enumerated, not when
-			// Where is called.
-			res = res.Where (x => x.subCategoria.ToLower ().Equals (pickerSubCategories.Title.ToLower ()));
+			// Where is called. A record with no subCategoria does not match.
+			res = res.Where (x => MatchesIgnoringCase (x.subCategoria, pickerSubCategories.Title));
 			IsBusy = false;
 			if (!(res.Any ())) {
 				msjError.IsVisible = true;
@@ -285,8 +286,8 @@
 			}
 			// The state must match exactly, while the municipality is compared after lowering both
 			// sides. For "Proveedores de Salud" this Where is chained onto the exclusion filter
-			// above.
-			res = res.Where(x => x.categoria.Equals(categoria) && x.estado.Equals(pickerEstado.Title) && x.municipio.ToLower().Equals(pickerMunicipality.Title.ToLower()));
+			// above. A record missing categoria, estado or municipio is left out.
+			res = res.Where(x => string.Equals(x.categoria, categoria) && string.Equals(x.estado, pickerEstado.Title) && MatchesIgnoringCase(x.municipio, pickerMunicipality.Title));
 			if (!(res.Any()))
 			{
 				msjError.IsVisible = true;
@@ -326,8 +327,9 @@
 				res = res.Where (x => x.subCategoria != "Estéticas" && x.subCategoria != "Spa" && x.subCategoria != "Wellness");
 			}
 			// Runs after the optional exclusion Where, so both predicates apply in sequence;
-			// categoria and estado both use case-sensitive Equals.
-			res = res.Where (x => x.categoria.Equals (categoria) && x.estado.Equals (pickerEstado.Title));
+			// categoria and estado both match case-sensitively, and a record missing either is
+			// left out.
+			res = res.Where (x => string.Equals (x.categoria, categoria) && string.Equals (x.estado, pickerEstado.Title));
 			if (!(res.Any ())) {
 				msjError.IsVisible = true;
 				msjError.Text = "No se encontraron resultados";
@@ -364,7 +366,8 @@
 
 			}
 
-			res = res.Where (x => x.estado.Equals (pickerEstado.Title) && x.subCategoria.Equals (pickerSubCategories.Title));
+			// Both fields match case-sensitively; a record missing either is left out.
+			res = res.Where (x => string.Equals (x.estado, pickerEstado.Title) && string.Equals (x.subCategoria, pickerSubCategories.Title));
 			IsBusy = false;
 			// When nothing matches, listC stays hidden from the start of the method and only the
 			// message shows; otherwise the result is bound and shown.
@@ -405,7 +408,8 @@
 			{
 				item.ImageRoute = "https://media.example/data/tmpuploads/logo_" + item.idEmpresa + ".jpg";
 			}
-			res = res.Where(x => x.estado.Equals(pickerEstado.Title) && x.subCategoria.ToLower().Equals(pickerSubCategories.Title.ToLower()) && x.municipio.ToLower().Equals(pickerMunicipality.Title.ToLower()));
+			// A record missing estado, subCategoria or municipio is left out.
+			res = res.Where(x => string.Equals(x.estado, pickerEstado.Title) && MatchesIgnoringCase(x.subCategoria, pickerSubCategories.Title) && MatchesIgnoringCase(x.municipio, pickerMunicipality.Title));
 			IsBusy = false;
 			if (!(res.Any()))
 			{
@@ -479,10 +483,9 @@
 
 				}
 				IsBusy = true;
-				// && binds tighter than ||, so this reads as (municipality matches and type A) or
-				// (municipality matches and type B) or (municipality matches and type C): the
-				// municipality must match, and the type must be one of the three doctor types.
-				res = res.Where (x => x.municipio.ToLower () == pickerMunicipality.Title.ToLower () && x.categoria == "Médico Subespecialista" || x.municipio.ToLower () == pickerMunicipality.Title.ToLower () && x.categoria == "Médico Especialista" || x.municipio.ToLower () == pickerMunicipality.Title.ToLower () && x.categoria == "Médico de Primer Contacto");
+				// The municipality must match without regard to case, and the type must be one of
+				// the three doctor types; a record missing municipio or categoria is left out.
+				res = res.Where (x => MatchesIgnoringCase (x.municipio, pickerMunicipality.Title) && (x.categoria == "Médico Subespecialista" || x.categoria == "Médico Especialista" || x.categoria == "Médico de Primer Contacto"));
 				if (!(res.Any ())) {
 					msjError.IsVisible = true;
 					msjError.Text = "No se encontraron resultados";
@@ -561,8 +564,9 @@
 				msjError.IsVisible = false;
 				// Keeps names containing the text, ignoring case; "far" matches "Farmacia Centro".
 				// The lambda reads searchBar.Text when the result is enumerated, so it uses the
-				// bar's current text rather than e.NewTextValue.
-				res = res.Where (x => x.nombreComercial.ToLower ().Contains (searchBar.Text.ToLower ()));
+				// bar's current text rather than e.NewTextValue. A provider with no nombreComercial
+				// does not match.
+				res = res.Where (x => ContainsIgnoringCase (x.nombreComercial, searchBar.Text));
 				IsBusy = false;
 				listC.ItemsSource = res;
 				listC.IsVisible = true;
@@ -584,6 +588,31 @@
 
 
 
+
+		/// <summary>
+		/// Compares two texts after lowering both, as the filters of this page always have. A
+		/// missing value on either side never matches, so one incomplete record cannot stop a
+		/// whole search.
+		/// </summary>
+		static bool MatchesIgnoringCase (string value, string expected)
+		{
+			if (value == null || expected == null) {
+				return false;
+			}
+			return value.ToLower ().Equals (expected.ToLower ());
+		}
+
+		/// <summary>
+		/// True when value contains fragment, ignoring case. A missing value never matches; a
+		/// missing fragment is treated as empty text, which every value contains.
+		/// </summary>
+		static bool ContainsIgnoringCase (string value, string fragment)
+		{
+			if (value == null) {
+				return false;
+			}
+			return value.ToLower ().Contains ((fragment ?? string.Empty).ToLower ());
+		}
 
 		void Button_Clicked (object sender, EventArgs e)
 		{
@@ -643,7 +672,8 @@
 
 		/// <summary>
 		/// Loads the chosen state's municipalities, comparing estado without regard to case, and
-		/// clears the municipality Title so no earlier choice stays displayed.
+		/// clears the municipality Title so no earlier choice stays displayed. A municipality entry
+		/// with no estado is skipped.
 		/// </summary>
 		async void pickerEstado_SelectedIndexChanged (object sender, EventArgs e)
 		{
@@ -652,7 +682,7 @@
 			var municipalities = await municipality.getMunicipality ();
 			int selectedIndex = pickerEstado.SelectedIndex;
 			pickerEstado.Title = pickerEstado.Items [selectedIndex];
-			var stateMunicipalities = municipalities.Where (x => x.estado.ToLower () == pickerEstado.Title.ToLower ()).ToList ();
+			var stateMunicipalities = municipalities.Where (x => MatchesIgnoringCase (x.estado, pickerEstado.Title)).ToList ();
 			pickerMunicipality.ItemsSource = stateMunicipalities;
 			labelMunicipality.IsVisible = true;
 			pickerMunicipality.Title = "";
